The Healing Beacon is meant to turn healing into barrier only for allies who were already at full health. Today an ally who is missing health but carries some barrier, for example from another item, can count as "full". That ally gets the normal heal and then the barrier bonus on the same tick. Barrier should not make a wounded ally look full. Such allies should only be healed.

HealingBeacon takes a snapshot of the allies inside the ward's radius before the original heal runs. The snapshot keeps any ally whose combinedHealth is at least fullCombinedHealth. After orig(self), each kept ally gets the recomputed tick as barrier, capped by GetBarrierGrant. In the game's HealthComponent, combinedHealth probably adds health, shield and barrier together, while fullCombinedHealth is only fullHealth plus fullShield. So the comparison is uneven. Barrier the ally already holds counts toward being full, but nothing on the other side accounts for it. That contradicts the stated rule that only allies already at full health get barrier.

Here is a concrete case with fullHealth 500, no shield, health 460 and barrier 60, ignoring barrier decay. combinedHealth is 520, which is not below 500, so the ally goes into fullAllies. The original heal of 50 takes health to 500. Then GetBarrierGrant(60, 500, 50) returns min(50, 100 − 60) = 40, so barrier rises to 100. The wounded ally got both the heal and the bonus. With the fullness test based on health and shield only, 460 + 0 is below 500. The ally is skipped and only receives the heal. An ally at health 500 with barrier 60 still qualifies under both versions and gets min(50, 40) = 40.

One option is to subtract ally.barrier from combinedHealth inline. That still relies on combinedHealth being exactly health + shield + barrier, and it leaves the rule untestable without a live HealthComponent. Instead I will put the check in CaptainBalance as a pure function over health, shield, fullHealth and fullShield. That matches how GetBarrierGrant already separates the numbers from the hooks, so the tests can pin it directly. The call site passes ally.health, ally.shield, ally.fullHealth and ally.fullShield, which are plain HealthComponent members.

Shield still counts on both sides, so the "full combined health" wording in the skill description stays accurate. An ally at full health with a broken shield and no barrier was excluded before and stays excluded. The beacon does not refill shield, so this part of the behaviour is unchanged. The comparison stays non-strict (>=), so an ally sitting exactly at full still qualifies. Nothing after orig(self) changes. The tick recomputation, GetBarrierGrant and the re-check for dead or destroyed allies all stay as they are.

The new CaptainBalance function needs tests. With full values 500 and 0, health 460 with zero shield must report not full. Health 500 must report full. With fullShield 50, health 500 and shield 30 must report not full, and health 500 with shield 50 must report full. The existing GetBarrierGrant cases are unaffected.

@@ -53,6 +53,17 @@
             return Math.Min(Math.Max(0f, healingTick), barrierCap);
         }
 
+        /// <summary>
+        /// True when health plus shield reaches full health plus full shield. Barrier is left out
+        /// on purpose: an ally missing health but holding barrier is still hurt and only gets the
+        /// normal heal. With fullHealth 500 and no shield, health 460 is not full whatever barrier
+        /// the ally has, while health 500 is.
+        /// </summary>
+        internal static bool IsFullBeforeBarrier(float health, float shield, float fullHealth, float fullShield)
+        {
+            return health + shield >= fullHealth + fullShield;
+        }
+
         internal static string GetDescription(string token)
         {
             // Only these five tokens get replacement text. Any other token returns null, so the
@@ -277,7 +288,9 @@
                     HealthComponent ally = teamMember ? teamMember.GetComponent<HealthComponent>() : null;
                     if (!ally || !ally.alive || (teamMember.transform.position - center).sqrMagnitude > radiusSquared)
                         continue;
-                    if (ally.combinedHealth >= ally.fullCombinedHealth)
+                    // Barrier is not counted, so an ally whose missing health is covered only by
+                    // barrier is treated as hurt and gets the normal heal without extra barrier.
+                    if (CaptainBalance.IsFullBeforeBarrier(ally.health, ally.shield, ally.fullHealth, ally.fullShield))
                         fullAllies.Add(ally);
                 }
             }
